The parameters window can save a printer unique number next to a port it was never read from. If the user opens the window, picks a different port for the main or correction printer and presses save without testing, the old stored number is written with the new port. Saving should refuse whenever a selected port differs from the one last tested or loaded, and say which printer needs testing. When the main printer has no number, the message should say so, not claim both printers share a number. The two test buttons should keep behaving as now.

The form keeps two strings, MainNo and CorrectNo. The constructor loads them from the global settings together with the two port texts. Each test button clears its number and probes the printer on the port typed or selected in its combo box. On success it stores the NrUnikatowy from SendDeviceInfo. Saving checks only that MainNo is non-empty and differs from CorrectNo. If so, it writes cbCOMPortMain.Text, MainNo, cbCOMportCorrect.Text, CorrectNo and the delay.

Nothing ties a number to the port it came from. The number is only refreshed by a test, but the port written is whatever the combo box shows at save time. Take stored settings of MainFiscalPort "COM3" and MainFiscalNo "X1". The user opens the window, switches the main box to "COM4" and presses save. MainNo is still "X1", which is non-empty and differs from an empty CorrectNo, so the settings now say the main printer with number "X1" sits on COM4. Nothing has checked that. The same happens with the correction port. The later uniqueness check also compares numbers that may describe devices on other ports.

A second, smaller flaw is in the same check. When MainNo is empty, because the main printer failed its test or was never tested, the condition fails. The user then sees the message that both printers have the same unique number, which is false. Since I am reworking this condition anyway, each reason for refusal should get its own message.

The fix is to remember, for each printer, the port its number belongs to. I add two fields, MainNoPort and CorrectNoPort. In the constructor they take the port text right after it is loaded into the combo box. I read cbCOMPortMain.Text back instead of reusing the stored value, so the comparison at save time uses exactly what the box reports. An untouched form therefore saves with no new test, as it does now. That matters because the program reopens the form with saved settings and expects it to work as before. Each test handler sets its port field to the port it is about to probe, then stores the returned number.

I considered clearing the number from a TextChanged or SelectedIndexChanged handler on the combo boxes. That spreads the rule across event wiring that lives in the designer file, which I would have to touch. It also fires while the constructor fills the boxes, so the loaded numbers would need special handling. Comparing the remembered port with the current text at save time keeps the rule in one place and needs no events. Changing the port back to the tested one makes the form valid again without a retest, which is correct.

Both handlers repeat the same probe almost line for line. The only differences are the combo box, the status box, the FiscalLib field and the number field each one sets. Recording the port the same way in both would mean a third copy of the pattern. So I move the probe into one private method, TestPrinter. It takes the port name, the status control and the FiscalLib field by ref, and returns the unique number or an empty string. The method keeps the order and texts of the current flow. It shows "Port komunikacyjny nie jest wybrany" for an empty port and "Wystąpił problem z komunikacją" when ComPortOpened is false. It prints "nie rozpoznano" for an empty model type, formats the model, version, unique number and NIP the same way, appends the VAT rates and closes the connection.

The FiscalLib instance goes through a ref parameter so that fLibMain and fLibCorrect are still assigned as before. It is not a local, because other code may rely on those fields. detInfo also stays a field and is overwritten by whichever test ran last, so its existing comment stays true. The status parameter is typed as Control, because Text is all the method needs and this works whatever text control the designer uses. The handler names and the status boxes they fill do not change. Test code that clicks the buttons by name and reads the status text should see the same output.

Each handler still clears its number first, as the existing comment promises. It then sets the port field and assigns the result of TestPrinter. If the probe throws partway through, the number stays empty, so a half-finished test cannot be saved under the new port. The correction handler keeps its note that an empty CorrectNo alone does not block saving. I add that a correction port changed after its test does block saving.

The save handler first writes NPVatLetter and TypSpr, as before, whatever the outcome, and that comment stays. The printer part becomes a chain of checks in a fixed order. An empty MainNo gets its own message asking for the main printer to be tested. A main port that no longer matches MainNoPort gets a message that the main port changed after the test. The same goes for the correction port against CorrectNoPort. Equal numbers keep the existing message about both printers having the same unique number. Only when all checks pass are the ports, numbers and delay written and the form closed, with the same setting names and values as today. The example comment above the condition was written for the old two-part test, so I rewrite it to describe the new outcomes.

Port names are compared with a small static helper using StringComparison.OrdinalIgnoreCase. Windows treats "com3" and "COM3" as the same device, and a user can type into the box. I do not trim, because TestPrinter passes the text to FiscalLib exactly as it stands. A trimmed comparison could then approve a port string that was never actually probed.

Some edge cases need thought. If the correction box is empty and was never tested, CorrectNoPort is "" from loading, the texts match, and saving goes ahead with an empty CorrectNo, as it does now. Suppose a correction test fails on "COM4", leaving CorrectNo "" and CorrectNoPort "COM4", and the user saves without changing anything. That still saves, which keeps the current rule that an empty correction number does not block. If the user instead switches to "COM5" untested, saving is refused. That is the intended stricter behaviour: every saved port must have been probed or be the one already on file. A stored port that is no longer detected still counts as loaded, because the box keeps its text.

With the example above under the new code: stored "COM3"/"X1", the main box switched to "COM4", save pressed. The main-port message appears, and MainFiscalPort stays "COM3" with "X1". Only NPVatLetter and TypSpr are written, as they are today on refusal. Now a second case: the main printer is tested on "COM3" and returns "X1", the correction printer is tested on "COM4" and returns "X2", and save is pressed. All checks pass and both pairs are written, the same result the old code gives. With MainNo empty, the old code showed the same-number message. The new code shows the main-printer-not-identified message instead.

The header comment at the top of the class describes the save rule. It needs to mention the port match and the shared probe, otherwise it becomes wrong. The field comment on MainNo and CorrectNo is still accurate, and the new fields get their own summary.

Tests should pin down four things. First, a form opened on stored settings and saved without touching anything still writes the same values. Second, changing either port without a test leaves the stored port and number untouched while still writing NPVatLetter and TypSpr. Third, changing a port back to the tested one makes saving succeed again. Fourth, the test buttons still fill the status boxes with the same text for an empty port, a port that cannot be opened and an unrecognised device.

@@ -2,9 +2,11 @@
  * Lets the user pick serial ports for a main and a correction fiscal printer, probe each device,
  * and store these choices with the report type, the NP VAT letter and a print delay as global
  * application settings. The constructor lists the machine's serial ports and loads saved values.
- * Each Testuj handler connects on the chosen port, shows model, unique number, tax ID and VAT
- * rates, and records the unique number. Saving writes ports, numbers and delay only when the main
- * number is non-empty and differs from the correction number.
+ * Each Testuj handler connects on the chosen port through one shared probe, shows model, unique
+ * number, tax ID and VAT rates, and records the unique number together with the port it was read
+ * on. Saving writes ports, numbers and delay only when the main number is non-empty, both ports
+ * still match the ports last tested or loaded, and the main number differs from the correction
+ * number.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         /// </summary>
         string MainNo = string.Empty;
         string CorrectNo = string.Empty;
+        /// <summary>
+        /// Ports the two numbers above belong to: the stored ports on load, then the port each
+        /// test was run on. btnSave_Click refuses to save when a selected port no longer matches.
+        /// </summary>
+        string MainNoPort = string.Empty;
+        string CorrectNoPort = string.Empty;
         FiscalLib fLibMain;
         FiscalLib fLibCorrect;
         /// <summary>
@@ -50,9 +58,13 @@
             // the ports detected now.
             cbCOMPortMain.Text = frmSettings.GetGlobalAppSettingValue("MainFiscalPort",string.Empty);
             MainNo = frmSettings.GetGlobalAppSettingValue("MainFiscalNo", string.Empty);
+            // A stored number belongs to the stored port, so saving unchanged ports needs no new
+            // test.
+            MainNoPort = cbCOMPortMain.Text;
 
             cbCOMportCorrect.Text = frmSettings.GetGlobalAppSettingValue("CorrectFiscalPort", "");
             CorrectNo = frmSettings.GetGlobalAppSettingValue("CorrectFiscalNo", string.Empty);
+            CorrectNoPort = cbCOMportCorrect.Text;
 
             tbStawkaNP.Text = frmSettings.GetGlobalAppSettingValue("NPVatLetter", "");
 
@@ -68,78 +80,64 @@
         private void btnTestMainPrinter_Click(object sender, EventArgs e)
         {
             // Cleared first so that a failed or unrecognised test leaves no old number, and saving
-            // is then refused.
+            // is then refused. The port is recorded even then, so the save check knows which port
+            // the latest test was made on.
             MainNo = "";
-            if (cbCOMPortMain.Text.Equals(string.Empty))
+            MainNoPort = cbCOMPortMain.Text;
+            MainNo = TestPrinter(cbCOMPortMain.Text, tbPrinterStsMain, ref fLibMain);
+        }
+
+        private void btnTestCorrectPrinter_Click(object sender, EventArgs e)
+        {
+            // Same flow as the main-printer test, but an empty CorrectNo alone does not block
+            // saving; a correction port changed after its test does.
+            CorrectNo = "";
+            CorrectNoPort = cbCOMportCorrect.Text;
+            CorrectNo = TestPrinter(cbCOMportCorrect.Text, tbPrinterStsCorrect, ref fLibCorrect);
+        }
+
+        /// <summary>
+        /// Probes the printer on the given port, shows its model, unique number, tax ID and VAT
+        /// rates in the status box, and returns the unique number, or an empty string when the
+        /// port is not chosen, cannot be opened or the device is not recognised.
+        /// </summary>
+        private string TestPrinter(string portName, Control statusBox, ref FiscalLib fLib)
+        {
+            if (portName.Equals(string.Empty))
             {
                 MessageBox.Show("Port komunikacyjny nie jest wybrany");
-                return;
+                return string.Empty;
             }
 
             // ComPortOpened, checked below, reports whether the port could be opened.
-            fLibMain = new FiscalLib(this.cbCOMPortMain.Text, FiscalLib.FiscalProtocol.Novitus, FiscalLib.CodePage.Mazovia);
-            if (!fLibMain.ComPortOpened)
+            fLib = new FiscalLib(portName, FiscalLib.FiscalProtocol.Novitus, FiscalLib.CodePage.Mazovia);
+            if (!fLib.ComPortOpened)
             {
                 MessageBox.Show("Wystąpił problem z komunikacją");
-                return;
-            }
-
+                return string.Empty;
+            }
+
+            string uniqueNo = string.Empty;
             string modelVersion;
             string modelType;
-            fLibMain.ReadModelType(out modelType, out modelVersion);
+            fLib.ReadModelType(out modelType, out modelVersion);
             // An empty model type means the device was not recognised; the VAT rates are still
             // queried below.
             if (modelType.Equals(string.Empty))
             {
-                this.tbPrinterStsMain.Text = "nie rozpoznano";
+                statusBox.Text = "nie rozpoznano";
             }
             else
             {
-                detInfo = fLibMain.SendDeviceInfo(true);
-                this.tbPrinterStsMain.Text = string.Format("Model {0}, wersja {1}\r\nNr unikatowy {2}\r\nNr NIP {3}", modelType, modelVersion, detInfo.NrUnikatowy, detInfo.NrNIP);
-                MainNo = detInfo.NrUnikatowy;
-            }
-           
-            string[] stawki = fLibMain.GetVATValues();
-            tbPrinterStsMain.Text += "\r\nStawki VAT:\r\n" + String.Join("\r\n", stawki);
-            fLibMain.CloseConnection();
-        }
-
-        private void btnTestCorrectPrinter_Click(object sender, EventArgs e)
-        {
-            // Same flow as the main-printer test, but an empty CorrectNo alone does not block
-            // saving.
-            CorrectNo = "";
-            if (cbCOMportCorrect.Text.Equals(string.Empty))
-            {
-                MessageBox.Show("Port komunikacyjny nie jest wybrany");
-                return;
-            }
-
-            fLibCorrect = new FiscalLib(cbCOMportCorrect.Text, FiscalLib.FiscalProtocol.Novitus, FiscalLib.CodePage.Mazovia);
-            if (!fLibCorrect.ComPortOpened)
-            {
-                MessageBox.Show("Wystąpił problem z komunikacją");
-                return;
-            }
-
-            string modelVersion,modelType;
-            fLibCorrect.ReadModelType(out modelType, out modelVersion);
-            if (modelType.Equals(string.Empty))
-            {
-                tbPrinterStsCorrect.Text = "nie rozpoznano";
-            }
-            else
-            {
-                detInfo = fLibCorrect.SendDeviceInfo(true);
-                tbPrinterStsCorrect.Text = string.Format("Model {0}, wersja {1}\r\nNr unikatowy {2}\r\nNr NIP {3}", modelType, modelVersion, detInfo.NrUnikatowy,detInfo.NrNIP);
-                CorrectNo = detInfo.NrUnikatowy;
-
-            }
-
-            string[] stawki = fLibCorrect.GetVATValues();
-            tbPrinterStsCorrect.Text += "\r\nStawki VAT:\r\n" + String.Join("\r\n",stawki);
-            fLibCorrect.CloseConnection();
+                detInfo = fLib.SendDeviceInfo(true);
+                statusBox.Text = string.Format("Model {0}, wersja {1}\r\nNr unikatowy {2}\r\nNr NIP {3}", modelType, modelVersion, detInfo.NrUnikatowy, detInfo.NrNIP);
+                uniqueNo = detInfo.NrUnikatowy;
+            }
+
+            string[] stawki = fLib.GetVATValues();
+            statusBox.Text += "\r\nStawki VAT:\r\n" + String.Join("\r\n", stawki);
+            fLib.CloseConnection();
+            return uniqueNo;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -153,24 +151,46 @@
             frmSettings.SetGlobalAppSettingValue("NPVatLetter", tbStawkaNP.Text.Trim());
             frmSettings.SetGlobalAppSettingValue("TypSpr", cbTypSprawozdania.SelectedIndex.ToString());
 
-            // Example: MainNo "X1" with CorrectNo "" saves; both "X1", or MainNo "", shows the
-            // message instead.
-            if (MainNo != CorrectNo && MainNo != string.Empty)
-            {               
+            // Every check must pass before ports, numbers and delay are written. Example: MainNo
+            // "X1" read on the selected port with CorrectNo "" saves; MainNo "", a port changed
+            // after its test, or both numbers "X1" show a message instead.
+            if (MainNo == string.Empty)
+            {
+                MessageBox.Show("Drukarka główna nie ma odczytanego numeru unikatowego, przetestuj ją przed zapisem");
+            }
+            else if (!SamePort(MainNoPort, cbCOMPortMain.Text))
+            {
+                MessageBox.Show("Port drukarki głównej zmieniono po teście, przetestuj ją ponownie");
+            }
+            else if (!SamePort(CorrectNoPort, cbCOMportCorrect.Text))
+            {
+                MessageBox.Show("Port drukarki do korekt zmieniono po teście, przetestuj ją ponownie");
+            }
+            else if (MainNo == CorrectNo)
+            {
+                MessageBox.Show("Drukarka do korekt i drukarka główna mają ten sam numer unikatowy, musisz wybrać dwie różne drukarki");
+            }
+            else
+            {
                 frmSettings.SetGlobalAppSettingValue("MainFiscalPort", cbCOMPortMain.Text);
                 frmSettings.SetGlobalAppSettingValue("MainFiscalNo", MainNo);
 
                 frmSettings.SetGlobalAppSettingValue("CorrectFiscalPort", cbCOMportCorrect.Text);
                 frmSettings.SetGlobalAppSettingValue("CorrectFiscalNo", CorrectNo);
 
-                frmSettings.SetGlobalAppSettingValue("DelayPar", trbOpoznienieWydruku.Value.ToString());               
+                frmSettings.SetGlobalAppSettingValue("DelayPar", trbOpoznienieWydruku.Value.ToString());
 
                 this.Close();
             }
-            else
-            {
-                MessageBox.Show("Drukarka do korekt i drukarka główna mają ten sam numer unikatowy, musisz wybrać dwie różne drukarki");
-            }         
+        }
+
+        /// <summary>
+        /// Compares port names without regard to case, since "COM3" and "com3" name the same
+        /// port.
+        /// </summary>
+        private static bool SamePort(string testedPort, string selectedPort)
+        {
+            return string.Equals(testedPort, selectedPort, StringComparison.OrdinalIgnoreCase);
         }
 
         private void tbStawkaNP_KeyPress(object sender, KeyPressEventArgs e)
